Request and GatherMessages each have their own copy of the code that trims the bytes a handler consumed and computes what is left. The copies have already drifted apart. Request clamps an over-reported count, but GatherMessages throws when a message handler reports more bytes than it was given. Both paths should share one trimming rule and tolerate an over-reporting handler the same way.

Request and GatherMessages end the same way. Each takes a snapshot of readBuffer, hands it to a handler (OnResponse or OnMessage), removes `delta` leading bytes when `delta > 0`, and returns the snapshot length minus `delta`. The only difference is the removal call. Request uses `Math.Min(readBuffer.Count, delta)`, while GatherMessages calls `readBuffer.RemoveRange(0, delta)` directly. A comment there tells handler authors they must not return more than `data.Length`. That comment records the drift; it doesn't justify it. Two copies of the buffer-trimming rule in a class whose whole job is managing that shared buffer will keep diverging.

I'll move the trimming and the remainder calculation into one private helper, TrimConsumed. It takes the snapshot and the handler's count and returns the same remainder both methods return today. It keeps Request's clamp, because that is the safer of the two rules. The alternative is to make Request strict like GatherMessages, but that would turn a tolerated handler mistake in Request into an exception. The helper does not take the lock itself. Both callers already hold `socketLocker` when they call it, and its comment says it relies on that. The handler calls stay in the callers because their signatures differ: OnResponse also gets the request. Pulling the handler call into the helper would need a delegate parameter and would hide which event fires. GatherMessages keeps its early `-1` returns for the disconnected, nothing-available and empty-snapshot cases, so polling behaves as before.

Some examples. With 10 bytes buffered and a handler returning 6, both paths drop the first 6 bytes and return 4, as now. With a handler returning 0 or a negative number, nothing is trimmed and the return is `data.Length - delta`, also as now. The case that changes, and that callers could notice, is GatherMessages with a handler that over-reports. With 10 bytes buffered and OnMessage returning 12, the current code throws ArgumentException from RemoveRange and leaves the buffer untouched. After the change the buffer is emptied and GatherMessages returns -2, which is what Request already does in the same situation. One wrinkle: a handler returning exactly `data.Length + 1` makes GatherMessages return -1, which looks like the "nothing to process" sentinel. That is the same arithmetic Request has always had, and a correct handler never hits it.

Inside the helper, `readBuffer.Count` equals the snapshot length. The snapshot is taken under the same lock just before, and only the trim touches the buffer in between. So clamping against either gives the same result. The comment in GatherMessages about not clamping would become false, so it goes. The clamp comment and its worked example move into the helper.

A test should feed a fake handler through both Request and GatherMessages. It should check that a return of 6 out of 10 leaves 4 bytes and returns 4. It should also check that an over-report of 12 out of 10 empties the buffer and returns -2 from both paths, with GatherMessages no longer throwing.

@@ -53,15 +53,24 @@
                 ReadAll();
                 byte[] readData = readBuffer.ToArray();
                 int delta = OnResponse(request, readData);
-                if (delta > 0)
-                {
-                    // Clamped so a handler reporting more than the buffer holds empties it instead
-                    // of overrunning. Example: 10 bytes buffered, handler returns 6, the first 6
-                    // are dropped and 4 remain.
-                    readBuffer.RemoveRange(0, Math.Min(readBuffer.Count, delta));
-                }
-                return readData.Length - delta;
-            }
+                return TrimConsumed(readData, delta);
+            }
+        }
+        /// <summary>
+        /// Drops the bytes a handler consumed from the front of readBuffer and returns how many of
+        /// the snapshot it left unconsumed. Callers must hold socketLocker and pass the snapshot
+        /// they just took, so readBuffer.Count still matches data.Length.
+        /// </summary>
+        int TrimConsumed(byte[] data, int delta)
+        {
+            if (delta > 0)
+            {
+                // Clamped so a handler reporting more than the buffer holds empties it instead
+                // of overrunning. Example: 10 bytes buffered, handler returns 6, the first 6
+                // are dropped and 4 remain.
+                readBuffer.RemoveRange(0, Math.Min(readBuffer.Count, delta));
+            }
+            return data.Length - delta;
         }
         public void Respond(IPacket response)
         {
@@ -89,13 +98,7 @@
                 if (data.Length > 0)
                 {
                     int delta = OnMessage(data);
-                    if (delta > 0)
-                    {
-                        // Unlike Request, delta is not clamped here, so the handler must not
-                        // return more than data.Length.
-                        readBuffer.RemoveRange(0, delta);
-                    }
-                    return data.Length - delta;
+                    return TrimConsumed(data, delta);
                 }
                 else
                 {
